The pseudo-terminal tests hang instead of failing when the program sends fewer bytes than a test expects. `Received` blocks in `read` until data arrives, and it adds `read`'s result to the length even when that result is an error. The suite also never checks that the program stops sending once it should, so a resent command or an extra block after a failed download goes unnoticed.

Wanted: a missing byte fails the test within a bounded wait and says how many bytes came. Tests also confirm, at the points where output should end, that nothing more arrives. A multi-piece write should be covered too.

Every test that plays the device goes through `Received(count)`. It loops on `read(device, ...)` until at least `count` bytes have come. On the master of a pseudo-terminal, `read` blocks while nothing is waiting. If the code under test sends four bytes where the test expects five, the loop never ends and the test run stalls. Nothing reports which assertion was waiting or how much had arrived.

The loop also does `length += read(...)` without looking at the result. If the slave side has been closed, a read on the master can return -1. `length` then shrinks and the pointer passed next time moves backwards. That is a second way to hang, and it can also write before the buffer.

The fix I want is a bounded wait before each read. libc's `poll` does this on the master descriptor. The class already imports `openpty`, `read`, `write` and `close` from libc, so one more `DllImport` from the same library fits its style. `poll` takes an array of `struct pollfd`, which holds an int descriptor followed by two shorts, events and revents. I'll declare a small sequential struct with exactly those three fields, and a constant for `POLLIN`, which is 1 on Linux. The count parameter is `nfds_t`, an unsigned long, so it becomes `ulong`.

A helper, `Waiting(milliseconds)`, polls once and returns true only when poll reports at least one ready descriptor and `POLLIN` is set in revents. The `POLLIN` test matters. A master whose slave has hung up can report `POLLHUP` without readable data, and that must count as nothing to read, not as data.

With that helper, `Received` asserts before every read that data is waiting within two seconds. The message names how many of the requested bytes came. After the read it asserts that the result is positive before adding it. A short delivery now fails with "Only 4 of 5 bytes arrived" instead of stalling. An error from `read` fails instead of corrupting `length`. The returned string keeps its form, uppercase hex pairs joined by dashes. So every existing `Assert.Equal` against `Received` compares the same text as before. I'll rewrite the comment inside `Received` that says read blocks until data arrives, because that stops being the whole story.

I considered putting the descriptor in non-blocking mode with `fcntl` and spinning with sleeps. The sleep would then have to be tuned against the test's own timing, and it adds a second imported call with variadic arguments, which is awkward to declare. `poll` with a timeout expresses "wait up to this long for input" directly. A `Task` with a timeout around the blocking read is no better: the read would still sit in a thread-pool thread, holding the descriptor, after the test had failed.

The second gap is that the tests only check what arrived, never that nothing else did. Within one test, extra bytes are partly caught by accident. `Received` reads everything available up to 4096 bytes, so a stray HELLO still in the pipe when the PING check runs would break the "50-49-4E-47" comparison. But the last send of each test is never followed by another read. That covers the two bytes 41 42 under the hex flag, the 37 bytes before the line 2 error, and the 55 0A from `SerialWrite`. If the program sent a trailing byte, a duplicate block or a third line after the error, no test would notice.

For this I'll add `NothingMoreReceived()`. It waits 200 milliseconds for input. If any arrives, it reads at least one byte through `Received` and compares the result to an empty string. The failure then shows the unexpected hex rather than a bare false. With nothing pending, it passes quietly. I'll call it right after the last expected bytes while the port is still open: after "41-42" in the command test, after the 74-byte and the 37-byte checks in the download test, and after "55-0A" in the serial test.

I avoid calling it after `SerialClose`. Once the program has closed its end and the test has already closed its slave handle, the master sees a hangup. Whether poll also reports readable at that point is not something I want the tests to rest on. So the checks stay where the slave is known to be open.

The download case deserves a word. After the short second line, the test expects exactly `ones + "-64"`, 37 bytes. Today, if the program went on to send the four bytes 11 22 plus some checksum after reporting "Line 2 is not 36 bytes", those bytes would probably land in the same read and break the equality. But if they came a little later they would be missed. Under the new helper they are caught either way. The same holds after the good download: the 74 bytes end in DC, and nothing may follow them before the file is rewritten.

Existing coverage never sends more than 74 bytes in one go, and `Received`'s loop over partial reads has never really been exercised. I'll add a test that opens the device, builds 512 bytes where byte i is i × 7 modulo 256, and writes them with one `SerialWrite`. It asserts that the call returns 512u, that `Received(512)` equals `BitConverter.ToString` of the same array, and that nothing more arrives. Because 7 is odd, i × 7 runs through all 256 byte values twice across 512 positions. That includes 0x00, 0x0A and 0x0D. The existing serial test already shows 0x0A going out unchanged, so the port is evidently not translating line endings, and the new test extends that to every value. Byte 0 is 0x00, byte 1 is 0x07, and byte 37 is 259 modulo 256, which is 0x03. The expected string therefore starts "00-07-0E-15" and has 512 pairs. The test closes the serial port and then the master, as the others do.

For a concrete comparison, take the hex-flag case. The program writes 41 42 and the test calls `Received(2)`. Today the first read returns both bytes and the call returns "41-42". Under the new lines, `Waiting(2000)` sees `POLLIN`, the read returns 2, and the result is again "41-42". If the program sent only 41, the old loop would block forever on the second read. The new one fails after two seconds with "Only 1 of 2 bytes arrived".

Now the case where a bug makes the program also send 0D after the pair, a few milliseconds late. The old test passes. The new `NothingMoreReceived` sees `POLLIN` within 200 ms, reads "0D" and fails with the expected empty string against the actual "0D".

The class header says `Received` reads whatever the program wrote. I'll extend it to say that reads wait a bounded time and that tests check nothing follows the expected bytes, so the description matches the helpers. No existing assertion is loosened. Every old comparison still runs, and the new checks only add failure modes for wrong output.

@@ -2,8 +2,10 @@
  * xUnit tests that drive Module's serial, command, download, hex and config functions, with a libc
  * pseudo-terminal playing the device. OpenDevice creates the terminal, points the environment
  * variable COM8 at its slave name and opens port 8 through Module, keeping the master in the
- * device field. Received reads from that master whatever the program wrote, and the tests write
- * replies into it. Each test that opens the device closes the master at its end.
+ * device field. Received reads from that master whatever the program wrote, waiting a bounded time
+ * for each piece so that missing bytes fail the test instead of hanging it, and the tests write
+ * replies into it. NothingMoreReceived checks that no bytes follow the expected ones. Each test
+ * that opens the device closes the master at its end.
  */
 using System;
 using System.IO;
@@ -26,6 +28,21 @@
 
 	[DllImport("libc")]
 	private static extern int close(int fd);
+
+	/// <summary>The libc struct pollfd: a descriptor, the events asked for and the events seen.</summary>
+	[StructLayout(LayoutKind.Sequential)]
+	private struct PollFd
+	{
+		public int Fd;
+		public short Events;
+		public short Revents;
+	}
+
+	/// <summary>POLLIN, data waiting to be read.</summary>
+	private const short PollIn = 1;
+
+	[DllImport("libc")]
+	private static extern int poll(PollFd* fds, ulong count, int timeout);
 
 	private int device;
 
@@ -56,15 +73,34 @@
 		int length = 0;
 		fixed (byte* bufferPtr = buffer)
 		{
-			// read blocks until data arrives and may return fewer bytes than asked, so the loop
-			// adds up pieces until count is reached. The result is uppercase dash-separated hex,
-			// such as "48-45-4C-4C-4F".
+			// read may return fewer bytes than asked, so the loop adds up pieces until count is
+			// reached. Each piece must start arriving within two seconds, and a failed read stops
+			// the test, so a short reply fails instead of blocking forever. The result is
+			// uppercase dash-separated hex, such as "48-45-4C-4C-4F".
 			while (length < count)
 			{
-				length += read(device, bufferPtr + length, 4096 - length);
+				Assert.True(Waiting(2000), $"Only {length} of {count} bytes arrived");
+				int piece = read(device, bufferPtr + length, 4096 - length);
+				Assert.True(piece > 0, $"Reading the device failed after {length} of {count} bytes");
+				length += piece;
 			}
 		}
 		return BitConverter.ToString(buffer, 0, length);
+	}
+
+	/// <summary>Whether data waits on the device within the given time.</summary>
+	private bool Waiting(int milliseconds)
+	{
+		PollFd pollFd = new PollFd { Fd = device, Events = PollIn };
+		// A hangup without data is reported in revents without POLLIN and counts as nothing.
+		return poll(&pollFd, 1ul, milliseconds) > 0 && (pollFd.Revents & PollIn) != 0;
+	}
+
+	/// <summary>Fails, showing the bytes, if the program sends anything within a short wait.</summary>
+	private void NothingMoreReceived()
+	{
+		string extra = Waiting(200) ? Received(1) : "";
+		Assert.Equal("", extra);
 	}
 
 	/// <summary>The text, zero-terminated, in memory from Module.@new as the window's buffers are.</summary>
@@ -116,6 +152,8 @@
 		Module.DlInterfaceQueueCommand(dlInterface, Native("41 42"), Native("OK"), 100);
 		Module.DlInterfaceProcess(dlInterface);
 		Assert.Equal("41-42", Received(2));
+		// The two bytes are all that is sent for the command.
+		NothingMoreReceived();
 
 		Module.SerialClose((Serial*)dlInterface);
 		// Once the port is closed, processing a queued command reports Port not open.
@@ -140,12 +178,16 @@
 		// 612 − 512 = 100 = 0x64. For the second, 36 × 0xFF = 9180, and 9180 − 35 × 256 = 220 =
 		// 0xDC.
 		Assert.Equal(ones + "-64-" + string.Join("-", Enumerable.Repeat("FF", 36)) + "-DC", Received(74));
+		// The two blocks and their checksums are the whole download.
+		NothingMoreReceived();
 		File.WriteAllText(fileName, new string('1', 72) + "\n1122\n");
 		Module.DownloadFile(dlInterface, (sbyte*)Native(fileName));
 		// A short second line stops the download with a message naming the line. The first block
 		// was already sent, so 37 bytes arrive: 36 data bytes and 0x64.
 		Assert.Equal("Line 2 is not 36 bytes", Message(dlInterface));
 		Assert.Equal(ones + "-64", Received(37));
+		// Nothing of the short line, and nothing after it, is sent once the download stops.
+		NothingMoreReceived();
 		File.Delete(fileName);
 		close(device);
 	}
@@ -172,6 +214,7 @@
 		*(bytes + 1) = 0x0A;
 		Assert.Equal(2u, Module.SerialWrite(serial, bytes, 2u));
 		Assert.Equal("55-0A", Received(2));
+		NothingMoreReceived();
 		// With nothing waiting, SerialRead returns 0 instead of blocking.
 		Assert.Equal(0u, Module.SerialRead(serial, bytes, 8u));
 		write(device, new byte[] { 0x0D, 0x00, 0x7F }, 3);
@@ -189,6 +232,28 @@
 	}
 
 	[Fact]
+	public void SerialWriteOfManyBytesArrivesWholeAndUnchanged()
+	{
+		Serial* serial = (Serial*)OpenDevice();
+		// Byte i is i × 7 modulo 256. As 7 is odd, the 512 bytes hold every value twice,
+		// including 0x00, 0x0A and 0x0D, starting 00 07 0E 15.
+		byte[] pattern = new byte[512];
+		for (int i = 0; i < pattern.Length; i++)
+		{
+			pattern[i] = (byte)(i * 7);
+		}
+		byte* bytes = stackalloc byte[512];
+		Marshal.Copy(pattern, 0, (IntPtr)bytes, pattern.Length);
+		Assert.Equal(512u, Module.SerialWrite(serial, bytes, 512u));
+		// The reader may get the bytes in several pieces. Together they are the pattern, with
+		// nothing translated, added or left over.
+		Assert.Equal(BitConverter.ToString(pattern), Received(512));
+		NothingMoreReceived();
+		Module.SerialClose(serial);
+		close(device);
+	}
+
+	[Fact]
 	public void SerialOpenFailsWithNoDeviceBehindThePort()
 	{
 		Serial* serial = Module.SerialCtor((Serial*)Module.@new(56u));
